The summary panel can show totals that do not belong to the grid beside it. If a second search starts while the totals of the first are still loading, both results are written into the panel, one set after the other. Pressing Clear leaves the old totals standing, and a summary still on its way can fill the panel after the clear. The totals can also be computed from filter values changed after the search began. The panel should only ever show one set of totals, for the latest search's filter, and be empty after Clear.

The weakness sits in how loadSummary separates emptying the panel from filling it. It clears _wrapSummary.Children synchronously on the UI thread, then starts a task that asks the service for the totals, and when the response reports success it goes back to the UI thread to write them. Nothing connects the clear at the start with the write at the end, so the write happens whatever has gone on in the meantime.

With two overlapping searches this goes visibly wrong. The first call clears the panel and starts its task; the second clears a panel that is already empty and starts another. When both responses succeed, both callbacks run, and since clearing only happens at the start, the second one to arrive adds its rows after the first. The comment promises that stale figures never stay next to the new grid, but that only covers figures already on screen when the search begins, not figures still on their way.

ClearFieldFilter has a related gap. It resets the controls and empties the grid through _virtualNavigator, but it does not touch _wrapSummary at all. Totals from the previous search therefore stay beside an emptied grid, and a request still in flight can write its totals after the clear. To the user both look the same: numbers with no rows behind them.

The third part is when the filter is read. GetFilter is called inside the task, so the controls are read whenever the worker gets its turn on the UI thread, not when the search begins. Normally that gap is short, but it is real, and a value typed into a box during it ends up in the totals. Reading the filter before Task.Run and letting the lambda capture the result ties the totals to the search that asked for them. GetFilter builds a new ItemValueLeadgerEntryFilter on each call, so I expect nothing to alter that object while the worker holds it.

For the overlap I give each summary request a number. A counter, _summaryRequest, goes up each time the panel is emptied, loadSummary remembers the value it got, and the callback writes only if that value is still current. Clearing and counting belong together, so I put them in one small method, resetSummary, which both loadSummary and ClearFieldFilter use. That way nobody can empty the panel and forget to retire the requests that were meant to fill it.

The tempting shortcut is to clear the panel again just before writing the totals. That removes the doubled rows but keeps the wrong winner: if the first search takes longer than the second, its totals arrive last and replace the right ones. It also does nothing for a clear, because the late response would still fill the panel. Keeping the buttons disabled until the totals arrive is another option, but it would make the user wait on a slow summary when the grid may already be usable. A cancellation token would only help if the service call accepted one, and the call as used here takes just the filter.

Take a search for item code A100 followed quickly by one for B200, on a fresh page. Under the present lines the panel is cleared twice and then receives both sets of totals, in whatever order the responses come back. Under the new lines the first request gets number 1 and the second gets 2, so _summaryRequest is 2 by the time either response arrives. The A100 callback compares 1 with 2 and returns without writing anything; the B200 callback compares 2 with 2 and fills the panel. Swapping the arrival order changes nothing.

Now take a search that gets number 4, followed by a clear while it is loading. Today the clear leaves the panel as it is, and the response then writes its totals beside the emptied grid. With the new lines the clear empties the panel and moves the counter to 5, so the response for 4 is dropped and the panel stays empty until the next search.

The counter needs no lock as long as it is only used on the UI thread. resetSummary increments it inside Dispatcher.Invoke, and the comparison sits inside the Dispatcher callback that writes the totals, so no other request can slip between the check and the writing. In OnDispose I increment it directly, without going through the dispatcher; disposal of a page most likely runs on the UI thread already, though that is worth checking. The point there is only that a response arriving late does not build labels for a page that is gone.

There are two ordering details. In ClearFieldFilter I reset the summary before emptying the navigator, so that if clearing the grid ever led to a new search, that search would get the newer number and keep its totals. In resetSummary I use a conditional access on _wrapSummary, because the base class might clear the fields before the summary panel is created, and ClearFieldFilter should not begin to fail in that case.

A failed response keeps its present meaning: when res.Result is false nothing is written and the panel stays empty. The difference is that an older successful response can no longer fill that empty panel afterwards. Reading the filter earlier also means that an exception from GetFilter now surfaces in the caller of loadSummary rather than in the background task, which is the better place for it. The comments that say the background task calls GetFilter need to change too, since that stops being true.

A test should hold back two summary responses, release them in both orders, and check that the panel ends with one set of totals, those of the second search. It should also clear the page with a response pending and confirm the panel stays empty after release, and change a text box after starting a search to confirm the service received the earlier value. A plain single search should still show its totals as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows item value ledger entries in a virtualized grid, filtered by the text, combo, checkbox and
  * date controls on the page. The provider calls GetFilter for every fetch, so the grid always
- * reflects the current control values. Search refreshes the grid and then fills the summary panel
- * with totals from a background task that calls GetFilter again. A filter passed to the second
+ * reflects the current control values. Search refreshes the grid, reads the filter once more and
+ * loads the totals for it in a background task. Totals that arrive after a newer search or after a
+ * clear are dropped, so the summary panel only shows the latest search. A filter passed to the second
  * constructor is copied into the controls on the first GetFilter call and then dropped. The zoom
  * button on each row opens the entry's source document in a wizard chosen by its document type.
  */
@@ -163,6 +164,12 @@
 	/// </summary>
 	private ItemValueLeadgerEntryFilter _startFilter;
 
+	/// <summary>
+	/// Number of the latest summary request. It goes up whenever the summary panel is emptied, so a
+	/// response that carries an older number is out of date. Used on the UI thread only.
+	/// </summary>
+	private int _summaryRequest;
+
 	#endregion
 	#endregion
 
@@ -385,6 +392,10 @@
 		// cleared filter still carries a lower date bound.
 		_dtpDateFrom.SelectedDate = DateTimeHelper.GetFirstOfTheYears();
 		_dtpDateTo.SelectedDate = null;
+		// The totals describe the rows removed below, so they are removed too, and a summary that
+		// is still loading can no longer fill the panel. Done before the grid is cleared, so that
+		// any search started from there would keep its own totals.
+		resetSummary();
 		// The ?. skips clearing when the navigator is null, as it is after OnDispose.
 		_virtualNavigator?.Clear();
 	}
@@ -395,8 +406,8 @@
 	/// <returns></returns>
 	protected override GenericFilter GetFilter()
 	{
-		// Runs on the UI thread through Invoke, because this is also called from the provider and
-		// from the background task in loadSummary. Invoke is synchronous, so the built filter is
+		// Runs on the UI thread through Invoke, because this is also called from the provider,
+		// which may be working on another thread. Invoke is synchronous, so the built filter is
 		// returned to that caller.
 		return Dispatcher.Invoke(() =>
 		{
@@ -475,25 +486,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the summary panel and puts every earlier summary request out of date.
+	/// </summary>
+	/// <returns>The number of the request that may fill the panel next</returns>
+	private int resetSummary()
+	{
+		return Dispatcher.Invoke(() =>
+		{
+			// The ?. covers a clear that comes before CreateSummary has stored the panel.
+			_wrapSummary?.Children.Clear();
+			return ++_summaryRequest;
+		});
+	}
+
+	/// <summary>
+	/// Loads the totals for the current filter in the background and shows them, unless a newer
+	/// search or a clear has come in between.
+	/// </summary>
 	private void loadSummary()
 	{
 		// Clears old totals synchronously on the UI thread before the task starts, so stale
 		// figures never stay next to the new grid.
-		Dispatcher?.Invoke(() =>
-		{
-			_wrapSummary.Children.Clear();
-		});
+		int request = resetSummary();
+
+		// Read before the task starts, so the totals belong to this search even if the controls
+		// change while the service is working. GetFilter returns an ItemValueLeadgerEntryFilter,
+		// so the as cast yields that object.
+		ItemValueLeadgerEntryFilter filter = (object)GetFilter() as ItemValueLeadgerEntryFilter;
+
 		Task.Run(() =>
 		{
-			// Called on a worker thread; GetFilter moves to the UI thread to read the controls and
-			// returns an ItemValueLeadgerEntryFilter, so the as cast yields that object.
-			GetSummaryItemValueLegerEntryResponse res = _service.GetSummaryItemValueLegerEntry((object)GetFilter() as ItemValueLeadgerEntryFilter);
+			GetSummaryItemValueLegerEntryResponse res = _service.GetSummaryItemValueLegerEntry(filter);
 
 			// When the call reports failure, the summary panel stays empty.
 			if (res.Result)
 			{
 				Dispatcher?.Invoke(() =>
 				{
+					// The panel was emptied again after this request started, so these totals no
+					// longer match the grid.
+					if (request != _summaryRequest) return;
+
 					// Custom format: digits are grouped by the literal spaces in the pattern, two
 					// decimals are always shown with the current culture's separator, and " €" is
 					// appended.
@@ -678,6 +712,9 @@
 		_virtualNavigator = null;
 
 		_provider = null;
+
+		// A summary that is still loading must not build labels for a disposed page.
+		_summaryRequest++;
 	}
 
 	/// <summary>
